The overlay on a label (such as a coin icon next to an amount) can only ever sit to the right of the text. Screens that want the icon in front of the number, like a currency sign before a price, cannot use this component and have to position an image by hand, which then drifts whenever the text width changes. Designers should be able to choose, per label and at runtime, whether the overlay sits before or after the text. It must keep following the text edge for every anchor, and existing labels must lay out exactly as they do today.

Today updateOverlayPosition works out one horizontal position, and it is always past the right-hand end of the text. It reads the anchor column as `(int)this.m_anchorPoint % 3`. For column 2 it uses m_overlayOffsetFromCenter.x as it is. For the other columns it adds the text width, taken as `extents.x * 2` for column 0 and `extents.x` for column 1. Nothing in the component can put the overlay on the other side. The offset's sign is the only lever, and a negative offset just pushes the overlay back into the text instead of across to its left edge.

The need is a choice of side that behaves like the current right-side placement: anchored to the nearest text edge, recomputed whenever setText changes the width or the object is enabled. The current layout has to stay the default so that no existing prefab or scene moves. Serialized fields with a default initializer take that default for objects saved before the field existed, so a new field that defaults to the right side leaves old data untouched.

I'll model the side as a small nested enum with Right and Left, plus a serialized m_overlaySide initialised to Right. I prefer an enum to a bool such as "overlay on left". It reads clearly in the inspector, and it leaves room for more placements later without another field. Code that builds labels at runtime, the way the tests build a "coins" label through a configure callback, also needs a way to switch sides and see the overlay move at once. So I'll add an overlaySide property whose setter stores the value and calls updateOverlayPosition, and which skips the work when the value doesn't change. If it is set before the label has a MeshRenderer, updateOverlayPosition already returns early, and OnEnable repositions the overlay later. Setting it is safe at any point in the lifecycle.

For the geometry, the cleanest way is to stop thinking in "add the width, or half of it" and work out where the text actually lies relative to the pivot. With w as the width, the left edge sits at `-w * anchorColumn * 0.5f` and the right edge is that plus w. For column 0 the text runs from 0 to w. For column 1 it runs from -w/2 to w/2, and for column 2 from -w to 0. The right side then returns the right edge plus the offset, and the left side returns the left edge minus the offset. The offset therefore means the same thing on both sides: a positive x always moves the overlay away from the text. I'll put this in a private helper, overlayOffsetX, that takes the text width. updateOverlayPosition calls it with `parentLabelBounds.extents.x * 2` and keeps its y and z handling, the rebuild of a missing overlay and the final setOffsetFromCenter call as they are.

The code suggests a cheaper option: keep the existing branch and negate the result for the left side. That is wrong for every anchor except a centred one. A left-anchored label has its left edge at the pivot, so the overlay belongs at -offset, not at -(w + offset). Another option is to tell designers to flip the sign of the offset, but as shown above that never reaches the left edge for columns 0 and 1. Working from the edges is the only version that is right for all three columns.

The right side has to give exactly what it gives today, down to the float. For column 0 the left edge is `-w * 0 * 0.5f`, a negative zero, and adding w gives w, the same as `extents.x * 2`. For column 1, w is `extents.x * 2`, so `-w * 0.5f` is exactly `-extents.x`, and adding w gives exactly `extents.x`. Multiplying by 2 and by 0.5 is exact in binary floating point. For column 2 the edges are -w and 0, so the result is the bare offset. The old code used `+=` on a zeroed x, which is the same as assigning.

Take text 2 units wide and an offset x of 0.3. Today the overlay lands at 0.3 for right anchors, 1.3 for centred ones and 2.3 for left anchors, and it does the same with the new lines when the side is Right. With the side set to Left, a left-anchored label puts the overlay at -0.3, a centred one at -1.3 and a right-anchored one at -2.3. In each case that is 0.3 beyond the text's left edge, at 0, -1 and -2.

The comment on m_overlayOffsetFromCenter only says "distance of overlay from parent label". Once there are two sides the direction of x matters, so I'll rewrite it to say that x is measured outwards from the text edge on the chosen side. The worked example in updateOverlayPosition moves into the helper's summary, reworded around the text edges, and the call site keeps a short comment in its place.

Edge cases: if the text is empty, the bounds width is probably zero, so both edges collapse onto the pivot and the overlay sits at +offset or -offset. That mirrors what the right side already does. The bounds come from the renderer in world space while the offset is applied to the child, so scaled labels behave the same as today on either side. I am not touching that here, because the point is for the left side to match the right. Nothing about y or z depends on the side.

Tests should pin down that a default label still gets the positions above for each anchor column, so existing callers that call setText and read overlayViewRef see no change. They should also check that setting overlaySide to Left moves the overlay to the mirrored positions without a further setText call, and that a later setText keeps it on the left while the width changes.

@@ -6,7 +6,20 @@
     public Texture2D m_overlayTex;
     public Material m_overlaysMat;
 
-    //distance of overlay from parent label
+    /// <summary>
+    /// Side of the text the overlay is placed on.
+    /// </summary>
+    public enum OverlaySide
+    {
+        Right,
+        Left
+    }
+
+    //side of the text the overlay sits on; Right keeps the original layout
+    public OverlaySide m_overlaySide = OverlaySide.Right;
+
+    //distance of overlay from parent label; x is measured outwards from the edge of the text on
+    //the chosen side, so a positive x always moves the overlay away from the text
     public Vector3 m_overlayOffsetFromCenter;
 
     UIImageView m_overlayViewRef;
@@ -20,6 +33,26 @@
         get
         {
             return m_overlayViewRef;
+        }
+    }
+
+    /// <summary>
+    /// Side of the text the overlay is placed on. Changing it moves the overlay straight away.
+    /// </summary>
+    public OverlaySide overlaySide
+    {
+        set
+        {
+            if (m_overlaySide == value)
+            {
+                return;
+            }
+            m_overlaySide = value;
+            updateOverlayPosition();
+        }
+        get
+        {
+            return m_overlaySide;
         }
     }
 
@@ -72,19 +105,9 @@
         Bounds parentLabelBounds = meshRendererRef.bounds;
         Vector3 useOffsetPosition;
         useOffsetPosition = Vector3.zero;
-        // Right anchors (column 2 of the anchor grid) end the text at the pivot, so the overlay sits
-        // at the offset from it. Left anchors start the text there, so it is shifted by the whole
-        // width, and centred ones by half. Example: text 2 units wide with an offset x of 0.3 gives
-        // 0.3, 2.3 and 1.3.
-        int anchorColumn = (int)this.m_anchorPoint % 3;
-        if (anchorColumn == 2)
-        {
-            useOffsetPosition.x += m_overlayOffsetFromCenter.x;
-        }
-        else
-        {
-            useOffsetPosition.x += parentLabelBounds.extents.x * (anchorColumn == 0 ? 2 : 1) + m_overlayOffsetFromCenter.x;
-        }
+        // The text spans the whole bounds width, placed around the pivot according to the anchor
+        // column; the overlay sits outside the text edge on the chosen side.
+        useOffsetPosition.x = overlayOffsetX( parentLabelBounds.extents.x * 2 );
 
         useOffsetPosition.y = m_overlayOffsetFromCenter.y;
         useOffsetPosition.z = m_overlayOffsetFromCenter.z;
@@ -97,4 +120,25 @@
 
         m_overlayViewRef.setOffsetFromCenter( useOffsetPosition );
     }
+
+    /// <summary>
+    /// Horizontal position of the overlay relative to the label's pivot.
+    /// Left anchors (column 0 of the anchor grid) start the text at the pivot, centred ones
+    /// (column 1) straddle it and right anchors (column 2) end the text there. The overlay is put
+    /// m_overlayOffsetFromCenter.x beyond the right or left edge of the text. Example: text 2 units
+    /// wide with an offset x of 0.3 gives 2.3, 1.3 and 0.3 on the right side and -0.3, -1.3 and
+    /// -2.3 on the left side, for columns 0, 1 and 2.
+    /// </summary>
+    float overlayOffsetX( float textWidth )
+    {
+        int anchorColumn = (int)this.m_anchorPoint % 3;
+        float textLeft = -textWidth * anchorColumn * 0.5f;
+        float textRight = textLeft + textWidth;
+
+        if (m_overlaySide == OverlaySide.Left)
+        {
+            return textLeft - m_overlayOffsetFromCenter.x;
+        }
+        return textRight + m_overlayOffsetFromCenter.x;
+    }
 }
